The decimal digits of the Ist and Soll counts are fixed in the mapping of the reservation difference view, although they have to match the view's columns. Where a database's view returns these counts with different decimal types, the model describes them wrongly. Let whoever sets up the mapping state the precision and scale of both counts. Anyone who states nothing must keep today's values.

The two count columns carry literal decimal facets. The comment above the Ist count says it has 13 fractional digits and the Soll count 6, and that each has to match its view column. The Soll mapping ends in HasPrecision(38,6). That requirement depends on the database, but the numbers sit in code, so a view that returns a count with another scale cannot be described without altering the mapping for everyone. View columns are prone to this, because a computed or summed decimal takes its type from the expression behind it.

I want an additional constructor that takes the schema plus a precision and scale for each count. It chains to the constructor that takes only the schema, then calls HasPrecision again on AnzahlIst and AnzahlSoll. This works because EF6 keeps one configuration object per property: a second Property call for the same member returns the existing one, and the later precision wins. Column name, the decimal type and the optional flag stay as the first pass set them. The alternative is to pass four numbers through the main mapping and have the schema-only path supply the defaults. That would move the known values away from the columns they describe, so I prefer to leave the literals in place as defaults and say so in the comment.

Take a Soll count of 0.1234567. Under the present mapping the model declares scale 6, so a database created from the model, for instance for a test, stores it as 0.123457. With the new constructor and 38 and 13 for the Soll count, the column is declared with 13 fractional digits and the value survives whole. If I pass 38 and 6 for Soll, the declaration is the same as today's. Plain reads from an existing view probably show no difference, since the value comes from the server's own column type; the gain is a model that states the right type.

All four numbers are required, and they are bytes because HasPrecision takes bytes. Making them optional would let someone set a precision and forget the scale, which is the very mismatch this is meant to avoid. Someone who needs to change only one count repeats the default for the other. I add no range check: a scale larger than the precision is passed on to EF as it stands, and would probably fail only when the model or database is built. The existing constructor signature is untouched, so present callers get the same mapping.

A test should build a model through the schema-only constructor and confirm scale 13 for the Ist count and 38 and 6 for Soll. A second model, built with different numbers for each count, should show all four in the right positions, because swapping Ist and Soll is the easiest mistake here. It should also confirm that fAnzahlSoll is still the column name and that the count is still nullable, which pins down that the second Property call refines the mapping and does not start over.

@@ -52,7 +52,8 @@
                 .HasColumnType("int");
 
             // The Ist count is mapped with 13 fractional digits, and the Soll count below with 6.
-            // Each precision has to match its view column.
+            // Each precision has to match its view column. These values are the defaults; the
+            // constructor that takes precisions replaces them for a view whose counts differ.
             this.Property( x => x.AnzahlIst)
                 .HasColumnName(@"fAnzahlIst")
                 .IsOptional()
@@ -88,6 +89,24 @@
                 .IsOptional()
                 .HasColumnType("decimal")
                 .HasPrecision(38,6);
+        }
+
+        // For a database whose view returns the counts with other decimal types than the defaults
+        // above. EF keeps one configuration per property, so the calls below replace only the
+        // precision and scale; column name, type and nullability stay as already mapped.
+        public Maintenance_ExterneReservierungDiffViewConfiguration(
+            string schema,
+            byte anzahlIstPrecision,
+            byte anzahlIstScale,
+            byte anzahlSollPrecision,
+            byte anzahlSollScale)
+            : this(schema)
+        {
+            this.Property( x => x.AnzahlIst)
+                .HasPrecision(anzahlIstPrecision, anzahlIstScale);
+
+            this.Property( x => x.AnzahlSoll)
+                .HasPrecision(anzahlSollPrecision, anzahlSollScale);
 
             
         }
